Geometry xml cannot say that a member has no value. A null placement is written from the identity frame, so it looks like a real placement at the origin. A null string, a null geometry with a role name and an unrecognised loop type all become empty tags, and lists without items leave empty wrappers. Callers should be able to choose how such members appear: as today, left out entirely together with empty lists, or kept and marked with the standard xsi:nil attribute. Output must stay exactly as it is for anyone who does not choose.

The serializer treats a missing value as something to be written anyway. In the IPlacement overload the frame starts as DTransform3d.Identity and is only replaced when placement is not null, so a null placement is carried forward as the identity frame. In the string overload the element is started first and the value is written only when it is not null. The geometry overload starts the role element before it looks at the value, and the loop type overload starts its element before it looks for Parity or InteriorToLeft.

The placement is the worst of these, because the output is not just vague but wrong. Take a null placement and a placement whose normalized frame is the identity. Both leave the first lines of that method holding the same frame, so a consumer sees an object at the origin with the usual axes in either case. Nothing in the text tells it that one of them was never set.

Strings lose information in a quieter way. With the member name "name", a null value gives an element with no content, and an empty string gives an element with no content too. The two may differ in how the tag is closed, but an xml reader reports the same element. The comment in that overload says the tag is kept on purpose so that readers see it either way, which is a fair default but leaves no way to express the difference.

I don't want to change that default. Other code in the program compares a reader's namespace with CGToXmlWriter.DefaultNameSpace, so this output is read back, and saved files probably depend on the tags being there. The choice therefore has to be made by the caller on the writer instance, with today's behaviour as the value an untouched instance has. Making Empty the zero member of the enum gives that without touching any constructor.

Two alternatives to the present form are worth having, since they serve different consumers. Leaving the member out suits consumers that treat a missing tag as missing data, and it makes the output smaller. A consumer bound to a schema that requires the tag cannot accept that, and for it xml already has a standard answer in xsi:nil. A plain on/off flag would cover only one of the two, so I prefer an enum with Empty, Omit and Nil, exposed through a property called AbsentMembers.

The decision belongs in one helper. WriteAbsentMember returns false for Empty, which tells the overload to carry on as it always has. For Nil it writes the marked element, for Omit it writes nothing, and in both cases it returns true so that the overload stops. Each of the four overloads then needs only a guard in front of its existing code, and the Empty path still runs through the same start, content and end calls.

With Nil, a null string called "name" becomes an element carrying xsi:nil="true", while an empty string still becomes a plain element with no content. With Omit, the null string produces nothing and the empty string keeps its tag. A null placement follows the same rule, so an identity frame in the output then comes from a placement that really was supplied. For the namespace I use XmlSchema.InstanceNamespace from the framework, so the address is not spelled out here.

The writer declares the xsi prefix where it is first needed, so several nil members under one parent can each carry the declaration. That is valid and only a little verbose. I considered declaring it once on the outermost element, but it would put an extra attribute on every document written in that style, even those with no absent members, so I leave it where it is used.

Lists are harder than single members. StartEnumeration is told only the name, and at that moment nobody knows whether an item will follow. So under Omit the wrapper's name is held back in mHeldLists, and the start tag is written when the next element begins. For a list named "Foo" with no items, today's output has an empty ListOfFoo element; under Omit there is none. With one item, the ListOfFoo tag is opened just before that item, and the result is the same as today.

Holding back works only if nothing slips past it. StartElement calls OpenHeldLists before it opens its own element, which writes held names from the outermost inwards. ContentA does the same, because a subclass could put a bare number straight into a list. EndElement checks the held names first: if there are any, the innermost open thing is a list that was never written, so its name is dropped and neither mDepth nor the xml writer is touched. A subclass that writes directly through mWriter inside a list goes around this, and the property's comment says so.

The namespace rule depends on mDepth being zero for the outermost element, so held names must not disturb it. OpenElement keeps the existing test and increment unchanged, and held lists go through it like any other element. I also hold a list back only when mDepth is greater than zero. A list that is itself the outermost element is written at once, since dropping it would leave a document with no root.

Under Nil I leave empty lists alone. A list with no items is a real value, and StartEnumeration gets no hint whether the source collection was null or merely empty, so marking it nil would claim more than the code knows. Omit has no such problem, because a missing wrapper and an empty one both say there are no items.

One geometry case must not move. When roleName is null there is no wrapper, and a null value writes nothing today, so the guard also asks for a role name before it calls the helper; otherwise Nil would try to start an element with a null name. A null geometry inside a list under a role name does disappear with Omit, which shifts the position of later items. That is what leaving out means, and callers who depend on positions should pick Nil.

Tests should first pin the default: the same geometry written with AbsentMembers untouched must give the text it gives now, including the empty string element and the identity placement. Then, for each new style, they should cover a null string beside an empty one, a null placement beside an identity one, a loop type that is neither Parity nor InteriorToLeft, and a null geometry with and without a role name. For lists I want an empty one, a filled one, an empty list nested in another empty list, and a sibling written straight after an empty list to show that the tags stay balanced. Whether the reading side accepts missing or nil members still has to be checked before anyone uses these styles for round trips.

@@ -6,8 +6,33 @@
     using Bentley.GeometryNET;
 
     using System;
+    using System.Collections.Generic;
     using System.Xml;
+    using System.Xml.Schema;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Selects how <see cref="CGToXmlWriter"/> represents members that have no value: null strings,
+    /// null placements, null geometry in a named role, and loop types other than parity and
+    /// interior-to-left.
+    /// </summary>
+    public enum CGAbsentMemberStyle
+        {
+        /// <summary>
+        /// Write the element anyway.  It is empty, except that a null placement is written as the
+        /// identity frame.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// Write nothing for the member.  Lists without items are left out as well.
+        /// </summary>
+        Omit,
+        /// <summary>
+        /// Write an element with no content and the attribute xsi:nil="true".  Lists without items
+        /// are still written as empty elements, because an empty list is a value.
+        /// </summary>
+        Nil
+        }
 
     /// <summary>
     /// Serializes geometry as nested xml elements.
@@ -23,6 +48,20 @@
         /// Return the xml namespace used for GeometryNet schema
         /// </summary>
         public static string DefaultNameSpace {get {return sDefaultNameSpace;}}
+        /// <summary>
+        /// How members without a value are written.  The initial value is
+        /// <see cref="CGAbsentMemberStyle.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="CGAbsentMemberStyle.Omit"/> the start tag of a list is held back until the
+        /// list gets content through StartElement or ContentA.  Derived classes that write list
+        /// content directly to the xml writer must not rely on the list element being open.
+        /// </remarks>
+        public CGAbsentMemberStyle AbsentMembers
+            {
+            get {return mAbsentMembers;}
+            set {mAbsentMembers = value;}
+            }
         #region Variables
         /// <summary>
         /// May be null after the parameterless constructor until Write(g, writer) supplies one.
@@ -37,6 +76,15 @@
         /// namespace.
         /// </summary>
         int mDepth;
+        /// <summary>
+        /// Current choice for members without a value.
+        /// </summary>
+        CGAbsentMemberStyle mAbsentMembers;
+        /// <summary>
+        /// Element names of lists that are started but not yet written, outermost first.  They are
+        /// not counted in mDepth.
+        /// </summary>
+        readonly List<string> mHeldLists = new List<string>();
         #endregion
         #region Constructor
 
@@ -81,6 +129,7 @@
         [Description("Write as FIRST content data -- no separator.")]
         protected void ContentA (double value)
             {
+            OpenHeldLists();
             // Writes the number with no separator, so it must be the first content of its element.
             mWriter.WriteValue (value);
             }
@@ -92,8 +141,12 @@
         /// </summary>
         protected override void SerializeMember(LoopType loopType, string name)
             {
-            this.StartElement(name);
-            // Any other loop type writes an empty element.
+            // Only these two loop types have a text form; any other counts as absent.
+            bool hasText = loopType == LoopType.Parity || loopType == LoopType.InteriorToLeft;
+            if (!hasText && WriteAbsentMember(name))
+                return;
+            this.StartElement(name);
+            // Any other loop type that gets here writes an empty element.
             if (loopType == LoopType.Parity)
                 mWriter.WriteValue("Parity");
             else if (loopType == LoopType.InteriorToLeft)
@@ -106,8 +159,11 @@
         /// </summary>
         protected override void SerializeMember(IPlacement placement, string name)
             {
-            // Identity serves when placement is null; the frame call's failure flag is ignored, so
-            // the frame it returns is written unchecked.
+            if (placement == null && WriteAbsentMember(name))
+                return;
+            // Identity serves when a null placement gets here, which happens only in the Empty
+            // style; the frame call's failure flag is ignored, so the frame it returns is written
+            // unchecked.
             DTransform3d frame = DTransform3d.Identity;
             if (placement != null)
                 placement.GetNormalizedFrame(out frame);
@@ -185,9 +241,12 @@
         /// </summary>
         protected override void SerializeMember(string value, string name)
             {
-            this.StartElement(name);
-            // Null writes an empty element rather than omitting it, so readers see the tag either
-            // way.
+            // An empty string is a value and always keeps its element; only null is absent.
+            if (value == null && WriteAbsentMember(name))
+                return;
+            this.StartElement(name);
+            // In the Empty style null writes an empty element rather than omitting it, so readers
+            // see the tag either way.
             if (value != null)         
                 mWriter.WriteValue(value);
             this.EndElement();
@@ -229,11 +288,15 @@
         /// </summary>
         protected override void SerializeMember(IGeometry value, string roleName)
             {
+            // Without a role name there is no element to omit or mark, and a null value writes
+            // nothing in any style.
+            if (null == value && null != roleName && WriteAbsentMember(roleName))
+                return;
             // A null roleName writes the object inline without a wrapper; start and end must be
             // tested the same way to keep the tags balanced.
             if (null != roleName)
                 this.StartElement(roleName);
-            // A null value with a role name leaves an empty role element.
+            // In the Empty style a null value with a role name leaves an empty role element.
             if (null != value)
                 value.DispatchToDDHandler(this);
             if (null != roleName)
@@ -245,7 +308,14 @@
         protected override void StartEnumeration(string name)
             {
             // A list of "Foo" becomes a "ListOfFoo" element.
-            this.StartElement("ListOf" + name);
+            string elementName = "ListOf" + name;
+            // Whether any item follows is not known yet, so the start tag waits for the first one.
+            // EndEnumeration closes through EndElement, which drops a list that is still waiting.
+            // An outermost list is written at once, since a document needs its root element.
+            if (mAbsentMembers == CGAbsentMemberStyle.Omit && mDepth > 0)
+                mHeldLists.Add(elementName);
+            else
+                this.StartElement(elementName);
             }
         /// <summary>
         /// Close the element wrapper for the list of objects of <typeparamref name="TypeName"/>
@@ -285,6 +355,28 @@
         /// </summary>
         /// <param name="name"></param>
        public void StartElement (String name)
+            {
+            OpenHeldLists();
+            OpenElement(name);
+            }
+
+        /// <summary>
+        /// Write the start tags of all lists that were held back, because content for the innermost
+        /// one is about to be written.
+        /// </summary>
+        private void OpenHeldLists ()
+            {
+            if (mHeldLists.Count == 0)
+                return;
+            foreach (string listName in mHeldLists)
+                OpenElement(listName);
+            mHeldLists.Clear();
+            }
+
+        /// <summary>
+        /// Write the start tag <paramref name="name"/> and count it in the nesting depth.
+        /// </summary>
+        private void OpenElement (String name)
             {
             // Depth is tested before the increment, so only the outermost element gets the
             // namespace.
@@ -300,11 +392,39 @@
         /// </summary>
         public void EndElement()
             {
+            // A list that is still held back got no content.  It is the innermost open item, so
+            // forgetting its name is all that closing it takes.
+            if (mHeldLists.Count > 0)
+                {
+                mHeldLists.RemoveAt(mHeldLists.Count - 1);
+                return;
+                }
             // Must pair with StartElement; an extra call drives depth negative and the next start
             // is then not treated as the root.
             mDepth--;
             this.mWriter.WriteEndElement();
             }
+
+        /// <summary>
+        /// Handle a member that has no value according to <see cref="AbsentMembers"/>.
+        /// </summary>
+        /// <param name="name">Element name of the member.</param>
+        /// <returns>
+        /// True if the member is finished; false if the caller is to write its usual element.
+        /// </returns>
+        private bool WriteAbsentMember (string name)
+            {
+            if (mAbsentMembers == CGAbsentMemberStyle.Empty)
+                return false;
+            if (mAbsentMembers == CGAbsentMemberStyle.Nil)
+                {
+                this.StartElement(name);
+                // The xml writer declares the xsi prefix here if it is not yet in scope.
+                mWriter.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                this.EndElement();
+                }
+            return true;
+            }
         #endregion
         #region DLL
         /// <summary>
